The error notice always uses the same small window and disappears after about 1.5 seconds, whatever it has to say. A short message is fine, but a long one is cut off at the edge of the white area, and even the visible part is gone before anyone can read it.

The notice should show long messages in full as far as the screen reasonably allows, make it plain when text still had to be cut, and stay up longer the longer the message is, within a sensible limit. A click on the message should dismiss it early. Short messages should look and behave as they do now.

The constructor puts `errorInfo` into `lbInfo` and does nothing more with it. The comment above `InitializeComponent` gives the geometry: a 434x144 label at (3,3) in a 440x150 client area, with a 3-pixel orange frame around it. Nothing relates that size to the text. A message that needs more than 144 pixels of height at that width loses whatever does not fit, and nothing tells the reader that something is missing.

Time has the same weakness. `Form1_Load` creates its timer with a literal 1500, so a message of five characters and one of two hundred both vanish after a second and a half. The two faults belong together: a larger window that still closes after 1.5 seconds is no more readable, and a longer display of clipped text helps nobody. The caller in `BasicClass.cs` only does `new frmError(errorInfo).Show()`, so it has no say in size or time and keeps no reference. The form has to work both out from the text, and the constructor signature stays as it is.

For the size I let the label measure itself through `GetPreferredSize` with the present width and an open height. The obvious alternative is `TextRenderer.MeasureText`, but a label can draw through either of two text engines depending on an application-wide setting, and I would have to guess which one applies here, along with the matching wrap flags. The label already knows how it will draw, so its own answer is the safer one. Setting `AutoSize` is another route, but it gives up the fixed white area that short messages have today.

Growing only downwards would turn a long message into a narrow column. So `FitToMessage` keeps the 434 width while twice the measured height stays within it, and otherwise widens in steps of 100 pixels, measuring again each time, until the text is at least twice as wide as high or the width limit is reached. Both limits are three quarters of the working area, and never less than the designed label size. The loop always ends, because the width rises on every pass and stops at its maximum.

Take a message whose text measures 200 pixels high at a width of 434. At present the label stays 434x144, so 56 pixels of text have no room. With the new code 400 is not more than 434, so the width holds, the label becomes 434x200 and the client area 440x206, which keeps the 3-pixel frame on all sides. A message that measures 60 high still gives a label of 434x144 in 440x150, because the designed height is the lower bound. On a screen with room to spare, only text taller than 144 pixels changes the window.

Some messages, a long stack trace for instance, will not fit even at the limits. For those I turn on `AutoEllipsis`, so the label marks the cut instead of ending silently. It is set after the last measurement, so it cannot influence the size. Scrolling would need another control and focus handling, which is too much for a notice that closes itself.

The sizing runs in the constructor, directly after the text is set and before the form is shown. `StartPosition` is `CenterScreen`, and the framework centres with the size the form has when its window is created, so a larger notice is still centred without any position arithmetic. For a form without an owner the framework picks the screen under the mouse pointer, so I take the working area from that same screen. If the pointer moves to another monitor in between, the limits may come from the wrong one, which is harmless.

The display time starts at 1500 ms and covers 20 characters. Each further character adds 60 ms, and the total stops at 10000 ms. A 20-character message therefore still gets 1500 ms, one of 70 characters gets 1500 + 50 * 60 = 4500 ms where it gets 1500 today, and from 162 characters on the cap applies. I read the length from `lbInfo.Text` rather than from the argument, because a control turns a null text into an empty string; a null message then still produces the small window for 1.5 seconds.

A top-most window that may stay for ten seconds must not be something the user has to wait out, so a click on the label closes it. That makes it normal for the form to go away while the timer is still running, whereas today the timer is the form's own way of closing. I put the timer into `components`, which the existing `Dispose` already releases when it is not null. According to the header comment, the `Elapsed` handler also disposes the timer; doing so twice does no harm. The remark in `Dispose` that `components` always stays null becomes false, as do the comments that promise a fixed 1.5 seconds and a fixed size, so those need new wording.

A test should pin the boundaries: a one-line message keeps the 440x150 client area and 1500 ms, 21 characters give 1560 ms, and a very long text gives 10000 ms. It should also check that text too tall for 144 pixels enlarges the label while the frame stays 3 pixels, that the label never exceeds three quarters of the working area on an ordinary screen, and that `AutoEllipsis` is on only when the measured height exceeds the limit. Exact pixel heights depend on the installed fonts, so those checks should compare against the label's own measurement. Closing by click before the time is up needs a case too, to show that nothing fires afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one error message in a borderless, top-most window that closes on its own. The constructor
- * builds the controls and sets the label text. On Load, a one-shot 1.5-second timer starts, and
- * its Elapsed handler disposes the timer and closes the form.
+ * builds the controls, sets the label text and sizes the window to it. On Load, a one-shot timer
+ * starts, set to 1.5 seconds or more by message length, and its Elapsed handler disposes the timer
+ * and closes the form. A click on the message closes it earlier.
  */
 using System;
 using System.Threading;
@@ -12,11 +13,19 @@
 namespace PelroRen
 {
     /// <summary>
-    /// Borderless, top-most notice that shows one error message and closes itself about 1.5 seconds
-    /// after loading.
+    /// Borderless, top-most notice that shows one error message and closes itself after loading:
+    /// after about 1.5 seconds for a short message, later for a long one, or at once on a click.
     /// </summary>
     public class frmError : Form
     {
+        // Display time: the minimum covers a short message, each further character adds a little.
+        private const int MinDisplayMs = 1500;
+        private const int MaxDisplayMs = 10000;
+        private const int ShortMessageLength = 20;
+        private const int MsPerExtraChar = 60;
+        // Pixels by which the label is widened at a time while the message is too tall.
+        private const int WidthStep = 100;
+
         private Label lbInfo;
         private IContainer components = null;
 
@@ -27,10 +36,16 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.lbInfo.Text = errorInfo;
+            this.lbInfo.Click += new System.EventHandler(this.lbInfo_Click);
+            // Must run before the form is shown, because CenterScreen centers the size it finds.
+            this.FitToMessage();
         }
         private void Form1_Load(object sender, System.EventArgs e)
         {
-            System.Timers.Timer t1 = new System.Timers.Timer(1500);//实例化Timer类
+            System.Timers.Timer t1 = new System.Timers.Timer(this.GetDisplayTime());//实例化Timer类
+            // Lets Dispose stop the timer when a click closes the form first.
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(t1);
             // Elapsed fires once, so Close is requested a single time.
             t1.AutoReset = false;
             // Raises Elapsed on the form's thread, so Close runs where the form lives.
@@ -44,10 +59,44 @@
             this.Close();
         }
 
+        private void lbInfo_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private int GetDisplayTime()
+        {
+            int extraChars = Math.Max(0, this.lbInfo.Text.Length - ShortMessageLength);
+            return Math.Min(MaxDisplayMs, MinDisplayMs + extraChars * MsPerExtraChar);
+        }
+
+        /// <summary>
+        /// Grows the label and the window around it until the message fits, up to three quarters of
+        /// the screen. A message that fits the designed size leaves it as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxWidth = Math.Max(this.lbInfo.Width, area.Width * 3 / 4);
+            int maxHeight = Math.Max(this.lbInfo.Height, area.Height * 3 / 4);
+            int width = this.lbInfo.Width;
+            int height = this.lbInfo.GetPreferredSize(new Size(width, 0)).Height;
+            // Widen a tall message step by step until it is at least twice as wide as high.
+            while (height * 2 > width && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                height = this.lbInfo.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            // Even the largest window can be too small; the dots then show that text is missing.
+            this.lbInfo.AutoEllipsis = height > maxHeight;
+            height = Math.Min(Math.Max(height, this.lbInfo.Height), maxHeight);
+            this.ClientSize = new Size(width + 2 * this.lbInfo.Left, height + 2 * this.lbInfo.Top);
+            this.lbInfo.Size = new Size(width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components holds the close timer; it stays null if the form was never loaded.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -56,8 +105,9 @@
         }
 
         /// <summary>
-        /// The label fills 434x144 at (3,3) inside a 440x150 client area, so 3+434+3 = 440 leaves a
-        /// 3-pixel orange frame.
+        /// The label starts as 434x144 at (3,3) inside a 440x150 client area, so 3+434+3 = 440 leaves
+        /// a 3-pixel orange frame. This is the smallest size; FitToMessage enlarges both for a long
+        /// message and keeps the frame.
         /// </summary>
         private void InitializeComponent()
         {
